The code that starts the forced full SQL backup sits as a long inline asynchronous block, with its own error handling, inside the scheduling method's dispatcher call. Scheduling and running have different failure rules, and mixing them makes both hard to read. Separate the two clearly, so each can be reviewed on its own. Scheduling results, backup options, log messages and dispatcher priority must stay as they are.

The present code hands `app.Dispatcher.InvokeAsync` a multi-line async lambda that contains a full try/catch, two log calls and the awaited `vm.RunBackupForServerAsync`. That lambda sits in a method that has a catch of its own, the one that logs "Zamanlama başarısız" and returns false. The two handlers look nested, but they are not nested at run time: once the work is queued the method goes on to `return true`, so the outer catch never sees a backup failure. The priority argument that belongs to the `InvokeAsync` call also trails at the very end, far from the call it qualifies.

I want the body of that lambda to become a private static method, `RunFullSqlBackupAsync`, taking the view model, the server, the database name and the reason tag. The dispatcher call then shrinks to a short lambda next to its priority. Static fits because the body uses only those four values and the `Log` field, which the class can already reach without an instance. A local function would name the work too, but it would keep the second try/catch inside the scheduling method. Awaiting the operation is not an option, because the method returns a plain bool right after queueing, and true means queued rather than finished.

The detail to watch is which `InvokeAsync` overload gets chosen. An async lambda without a result binds to the generic overload taking a function that returns a `Task`, in preference to the one taking an `Action`. A lambda whose expression is a call returning `Task` binds the same way, so the discarded operation keeps its type. I avoid async void, since a method returning `Task` is easier to await from elsewhere later. The whole body stays inside try, so the returned task does not fault from a backup error, which matters because nobody observes it. The comment about the delegate catching its own errors has to point at the new method instead.

Take a server named "SQL01", database "Sales" and reason tag "mirror". Today the method queues the work and returns true; later the start warning is logged with those three values, and the backup runs with `forceSqlFull` true, `skipIfSameDayWindowAfterFullCompleted` false and `skipSelectiveSqlMaintenanceExports` true. With the separate method the same values travel as arguments and the result is identical. If the backup throws, both forms log the "sırasında hata" warning with "mirror" and "SQL01", and the true already returned does not change.

The handler is registered as a singleton behind `IMirrorAlertAutoRecoveryHandler`, and a private method leaves that registration and the interface alone. A test should pin that scheduling returns true before the backup completes, that the three options arrive with the values above, and that an exception from the backup is logged without escaping. Such a test probably needs a running WPF dispatcher and a replaceable view model, which still has to be checked.

@@ -61,24 +61,10 @@
                 return false;
             }
 
-            // The dispatcher operation is discarded, so callers cannot await the backup, and the
-            // delegate must catch its own errors.
-            _ = app.Dispatcher.InvokeAsync(async () =>
-            {
-                try
-                {
-                    Log.Warning("[{Reason}] Tam SQL yedeklemesi başlatılıyor (forceSqlFull=true) Server={Server} Database={Db}",
-                        reasonTag, server.Name, databaseName);
-                    // Forces a full SQL backup, turns off the same-day skip, and skips selective
-                    // SQL maintenance exports for this run.
-                    await vm.RunBackupForServerAsync(server, forceSqlFull: true, skipIfSameDayWindowAfterFullCompleted: false,
-                        skipSelectiveSqlMaintenanceExports: true).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, "[{Reason}] Tam SQL yedeklemesi sırasında hata Server={Server}", reasonTag, server.Name);
-                }
-            }, System.Windows.Threading.DispatcherPriority.Background);
+            // The dispatcher operation is discarded, so callers cannot await the backup, and
+            // RunFullSqlBackupAsync must catch its own errors.
+            _ = app.Dispatcher.InvokeAsync(() => RunFullSqlBackupAsync(vm, server, databaseName, reasonTag),
+                System.Windows.Threading.DispatcherPriority.Background);
 
             return true;
         }
@@ -88,4 +74,22 @@
             return false;
         }
     }
+
+    private static async Task RunFullSqlBackupAsync(ServersViewModel vm, ServerConnection server,
+        string databaseName, string reasonTag)
+    {
+        try
+        {
+            Log.Warning("[{Reason}] Tam SQL yedeklemesi başlatılıyor (forceSqlFull=true) Server={Server} Database={Db}",
+                reasonTag, server.Name, databaseName);
+            // Forces a full SQL backup, turns off the same-day skip, and skips selective
+            // SQL maintenance exports for this run.
+            await vm.RunBackupForServerAsync(server, forceSqlFull: true, skipIfSameDayWindowAfterFullCompleted: false,
+                skipSelectiveSqlMaintenanceExports: true).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[{Reason}] Tam SQL yedeklemesi sırasında hata Server={Server}", reasonTag, server.Name);
+        }
+    }
 }
